A retrieval request has complex variable retrieval, XML expression retrieval, XML and JSON expression evaluation and the XmlPath lookup all switched on by default. A caller that wants none of these has to clear each switch separately and know the whole group by heart. If one is forgotten, the request still asks for work whose result the caller does not want. Callers need a single way to leave complex variables and XML and JSON expression variables out of a request. Requests that do not use it must keep today's defaults, and the serialized members must stay the same.

RetrieveVariableValue describes what a variable lookup should do, mostly through independent bool members. The comment in Initialize states the awkward part itself: expression evaluation, XmlPath lookup and retrieval of complex and XML expression variables are all on by default, and a caller must clear each one it does not want. Nothing in the class says which of these flags belong together, so every caller has to work that out alone.

The group is also easy to get wrong because the names follow two patterns. RetrieveComplexVariable, RetrieveXmlExpression and RetrieveJsonExpression choose kinds of variables, while EvaluateXmlExpression, EvaluateJsonExpression and GetXmlVariablePathValue control steps performed on them. A caller that clears RetrieveComplexVariable and RetrieveXmlExpression may believe it is finished, yet both Evaluate flags are still true. The repository code reads these flags separately; for example, complex value retrieval tests EvaluateXmlExpression, and another part of value retrieval sets EvaluateJsonExpression to false by itself. A half-cleared request is therefore probably processed in a way its author did not intend.

I add one public method, ExcludeComplexAndExpressionVariables, which clears all six flags. The name says what is left out and does not promise that only one particular kind remains. That matters because other kinds of variables, such as checklist variables, exist in the program, and the method should make no claim about them. It takes no parameters, since a caller that wants a different combination already has the individual properties.

I considered a new serialized option that the receiving side would interpret. That would add a member to the data contract, and every reader of the request would need to honour it, so an older receiver would simply ignore it. Setting the existing members avoids this, because the receiver sees flags it already understands. Changing the defaults in Initialize is not acceptable either: existing callers construct the object and rely on what is on today, and the same method supplies the defaults for members absent from a payload.

Take a freshly constructed request. Today EvaluateXmlExpression and EvaluateJsonExpression are true, and clearing only RetrieveComplexVariable and RetrieveXmlExpression leaves both of them true. With the new method, one call on the same fresh request leaves all six flags false. As a second example, take a request on which RetrieveJsonExpression has been set to true. Clearing only the flags that the Initialize comment lists leaves it true, because that comment speaks of complex and XML expression variables only. The new method sets it to false as well.

Order matters in one respect. The method is a plain set of assignments, so a flag set to true before the call is cleared, and a flag set to true after the call stays true. I think this is the useful behaviour, because a caller can exclude the whole group and then switch a single kind back on. It then also has to switch on the matching evaluation step if it wants that step, which is why the method's remarks say that all six are ordinary members. Calling the method twice gives the same result as calling it once.

The documentation has to follow. The comment in Initialize says a caller must clear each flag, which is no longer the only way, so it now mentions the method too. The three Retrieve properties gain remarks that give their default and point to the method. The remark on RetrieveJsonExpression is the most valuable of these, because that flag is false by default while the other two are true, and the current property documentation does not say so.

A test should pin down three things. A new request that never calls the method keeps its present defaults, including RetrieveJsonExpression being false. After the call all six flags are false, even if RetrieveJsonExpression was true before, while an unrelated option such as AbortOnError keeps its value. Finally, a request that goes through DataContractSerializer after the call should come back with all six flags still false, since the payload has to win over the defaults that Initialize supplies during deserialization.

@@ -131,6 +131,10 @@
         /// <value>
         /// 	<c>true</c> if [retrieve complex variable] is variable type Complex; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// True by default. <see cref="ExcludeComplexAndExpressionVariables"/> clears it together
+        /// with the expression flags.
+        /// </remarks>
         [DataMember]
         public bool RetrieveComplexVariable { get; set; }
 
@@ -140,6 +144,10 @@
         /// <value>
         /// 	<c>true</c> if [retrieve XML expression] is variable type XML Expression; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// True by default. <see cref="ExcludeComplexAndExpressionVariables"/> clears it together
+        /// with the XML evaluation and XmlPath lookup flags.
+        /// </remarks>
         [DataMember]
         public bool RetrieveXmlExpression { get; set; }
 
@@ -149,6 +157,10 @@
         /// <value>
         /// 	<c>true</c> if [retrieve JSON expression] is variable type JSON Expression; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// False by default, unlike the complex and XML expression flags.
+        /// <see cref="ExcludeComplexAndExpressionVariables"/> clears it if it has been set.
+        /// </remarks>
         [DataMember]
         public bool RetrieveJsonExpression { get; set; }
 
@@ -245,6 +257,29 @@
         [DataMember]
         public Dictionary<String, VariableSummary> ParentVariablesSummary { get;  set; }
         #endregion Public members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Leaves complex variables and XML and JSON expression variables out of the request.
+        /// </summary>
+        /// <remarks>
+        /// Clears the three retrieval flags together with the expression evaluation and XmlPath
+        /// lookup flags. All six are ordinary members, so a caller can set one again afterwards.
+        /// Every other member of the request is left as it is.
+        /// </remarks>
+        public void ExcludeComplexAndExpressionVariables()
+        {
+            RetrieveComplexVariable = false;
+            RetrieveXmlExpression = false;
+            RetrieveJsonExpression = false;
+
+            // These steps only serve the kinds of variables excluded above.
+            EvaluateXmlExpression = false;
+            EvaluateJsonExpression = false;
+            GetXmlVariablePathValue = false;
+        }
+        #endregion Public methods
 
         #region Private Methods
 
@@ -258,7 +293,8 @@
             AbortOnError = true;
             CheckInArchiveDB = false;
             // Expression evaluation, XmlPath lookup and retrieval of complex and XML expression
-            // variables are all on by default; a caller must clear each one it does not want.
+            // variables are all on by default; a caller clears the ones it does not want, or calls
+            // ExcludeComplexAndExpressionVariables to clear the whole group.
             EvaluateXmlExpression = true;
             EvaluateJsonExpression = true;
             GetServerLevelVariableOnly = false;
